The results table on the status pages is written out six times over: in the GET /Scan, GET /Status and POST /Status routes and in three of the private page builders. Each copy repeats the same header markup, the same extension test on lmodelfile and the same per-row formatting. Any change to the layout rules, such as a new model file type or another column, has to be made in six places and can easily drift. The results section should be produced in one place and used by every page that shows it, with the pages' output left exactly as it is today.

Every page that shows the last sample also shows the results of the last scan. Each of these pages builds the results block inline. The block does nothing when erg is null or empty. Otherwise it picks a two-column or five-column layout by testing whether the lowercased lmodelfile ends in .eqa or .mlrmodels. It appends one row of empty bordered header cells and then a titled header row. For .eqa it adds a single H row, and then it loops over erg to write one row per constituent. The same twenty-odd lines appear in the GET /Scan route, in the GET and POST /Status routes, and in test3, test5 and test6. Apart from indentation and comments, the code is character for character the same.

The duplication causes real trouble. The extension rule decides which columns appear and which parallel arrays are read. If .eqa and .mlrmodels ever need a third sibling, or the five-column layout gains a column, the change has to be made six times. Missing one copy makes the pages disagree with each other: the page after a scan could show a different table from the one the Read button returns. The code also repeats the extension test on every row. The comment in the GET /Scan copy admits that this repeated test "always gives the same answer as the header choice", so the test is there only because each copy is self-contained.

I want one private method on the class that returns the results rows as a string, and each of the six places will append its result to v. The method needs no parameters, because everything it reads is already an instance field: erg, ename, unit, gH, nH, H and lmodelfile. The routes are lambdas over this instance, so they can call a private instance method the same way test1 through test6 are private instance methods. When erg is null or empty it returns an empty string, so appending it changes nothing. That matches today's behaviour, where the whole block sits inside if (erg != null && erg.Length > 0).

The code offers another, larger option: collapse each status page into one builder, because the status cell, the Read form, the next-sample form and the last-sample rows are duplicated as well. I am not doing that here. Those other pieces are not identical across copies. The GET /Scan page and test3 close the next-sample form with "<td>>" and no Scan button, while the others have the button. The test methods use if/if rather than if/else if for the status colour, so a scanning status gets both a red cell and a plain cell. Merging those parts would either change output or need flags to keep each quirk alive. The results block is the one part that is truly identical everywhere, so pulling it out changes no page.

Inside the new method I lowercase lmodelfile once and derive two booleans: one for .eqa and one for the two-column layout, which is .eqa or .mlrmodels. The header choice, the H row and every data row then use those booleans, so the extension test can no longer diverge between header and rows. The header markup strings, the H row string and both row formats are copied unchanged, including the "\n" that ends the titled header row and the missing "\n" after the empty header row. The page bytes stay the same.

One ordering detail matters. Today lmodelfile.ToLower() runs only inside the erg check. A null lmodelfile therefore throws a NullReferenceException only when there are results to draw; with no results the page renders normally. The caller in the main window assigns lmodelfile from a model name, so null is probably rare, but I keep the same ordering: the early return for a null or empty erg comes before the ToLower call. A null model file name with no results still renders, and with results it still fails as before. Adding a null guard is not part of this task.

The same goes for the parallel arrays. The loop still runs to erg.Length and still indexes ename, and in the five-column layout also unit, gH and nH. Short arrays throw IndexOutOfRangeException exactly where they do today. The method's doc comment states this requirement, which the class-level comment on the fields also describes, and the test6 comment about indexing up to erg.Length stays true.

A concrete case: lmodelfile is "Milk.MlrModels", erg is {1.5}, ename is {"Fat"}. Today the GET /Status copy lowercases to "milk.mlrmodels", takes the two-column branch, writes the empty two-cell header row and the Constituent/Value row, skips the H row because the name does not end in .eqa, and writes "<tr><td>Fat</td><td>1.5</td></tr>\n" (with a culture that uses a dot). With the shared method, eqa is false and twoColumns is true, and the method returns exactly those three rows in that order. GET /Status appends them at the same point, between the spacer row after Model file and the closing table tag.

A second case: lmodelfile is "" after startup, erg is {2}, ename is {"Protein"}, unit is {"%"}, gH is {0.5}, nH is {0.1}. An empty string ends in neither extension. Today's code and the new method both take the five-column branch, write no H row, and produce "<tr><td>Protein</td><td>%</td><td>2</td><td>0.5</td><td>0.1</td></tr>\n". If lmodelfile is "a.eqa" and H is 3, the H row "<tr><td>H</td><td>3</td></tr>\n" comes before the constituent rows in both versions.

Handlers run on the server thread while the main window assigns these fields from its own thread. Today a change to lmodelfile in the middle of a render could, in principle, give a header in one layout and rows in another, because the extension is tested again for each row. Testing it once per render removes that mix within a single table. The method still reads erg and the other arrays as fields, the same way the inline code did, so it adds nothing that depends on timing.

Each call site keeps the comment already above its copy. Those comments name the rule in prose: nothing for a null or empty erg, the layout chosen by extension, the H row only for .eqa. All of that still holds through the method. The longer explanatory comments inside the GET /Scan copy, about the layout choice, the float formatting under the current culture and the per-row fields, move into the method, where the code they describe now lives. The comment about the extension test being repeated on every row no longer applies and goes away.

Nothing outside the class changes. The public fields, the constructors, startServer, stopServer and the route table keep their names and meanings. The main window continues to set sname, lproduct, lmodelfile, ename, unit, erg, gH, nH and H directly and gets the same pages. The five routes keep their regexes and methods, and POST /Scan and the root page never drew results, so they are untouched.

A test should render each status route with erg null, with erg empty, and with one or two entries under lmodelfile values of "", "x.EQA", "x.eqa" and "x.mlrmodels". It should compare the full response body against the current output byte for byte, under a fixed culture so float formatting is stable. A case with unit shorter than erg under the five-column layout should still throw IndexOutOfRangeException, and a null lmodelfile with an empty erg should still render.

@@ -264,39 +264,7 @@
                                 v += "<tr><td><br></td></tr>\n";
                                 // Results appear only when erg has at least one value; a null or
                                 // empty erg gives the page without any results rows.
-                                if (erg != null && erg.Length > 0)
-                                {
-                                    // Layout by lowercased extension: x.EQA or x.mlrmodels gives
-                                    // Constituent and Value columns, and any other name, including
-                                    // an empty lmodelfile, gives five columns that add Unit, gH
-                                    // and nH.
-                                    if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels"))
-                                    {
-                                        // A row of empty bordered header cells comes before the
-                                        // titled header row.
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Value</th></tr>\n";
-                                    }
-                                    else
-                                    {
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Unit</th><th style=\"border-bottom:1px solid black;\">Value</th><th style=\"border-bottom:1px solid black;\">gH</th><th style=\"border-bottom:1px solid black;\">nH</th></tr>\n";
-                                    }
-                                    // Only .eqa adds the single H row ahead of the per-constituent
-                                    // rows. H and erg values use float.ToString with the current
-                                    // culture, so the decimal separator follows the machine's
-                                    // settings.
-                                    if (lmodelfile.ToLower().EndsWith(".eqa")) v += "<tr><td>H</td><td>" + H.ToString() + "</td></tr>\n";
-                                    // Row i uses ename[i] and erg[i], plus unit[i], gH[i] and
-                                    // nH[i] in the five-column layout; the extension test is
-                                    // repeated on every row and always gives the same answer as
-                                    // the header choice.
-                                    for (int i = 0; i < erg.Length; i++)
-                                    {
-                                        if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels")) v += "<tr><td>" + ename[i] + "</td><td>" + erg[i].ToString() + "</td></tr>\n";
-                                        else v += "<tr><td>" + ename[i] + "</td><td>" + unit[i] + "</td><td>" + erg[i].ToString() + "</td><td>" + gH[i].ToString() + "</td><td>" + nH[i].ToString() + "</td></tr>\n";
-                                    }
-                                }
+                                v += resultsTable();
                                 v += "</table>";
                                 v += "<br>Current Time: " + DateTime.Now.ToString() + "\n";
 
@@ -348,25 +316,7 @@
                                 v += "<tr><td><br></td></tr>\n";
                                 // Same results rules as after a scan: nothing when erg is null or
                                 // empty, otherwise the layout chosen by the lmodelfile extension.
-                                if (erg != null && erg.Length > 0)
-                                {
-                                    if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels"))
-                                    {
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Value</th></tr>\n";
-                                    }
-                                    else
-                                    {
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Unit</th><th style=\"border-bottom:1px solid black;\">Value</th><th style=\"border-bottom:1px solid black;\">gH</th><th style=\"border-bottom:1px solid black;\">nH</th></tr>\n";
-                                    }
-                                    if (lmodelfile.ToLower().EndsWith(".eqa")) v += "<tr><td>H</td><td>" + H.ToString() + "</td></tr>\n";
-                                    for (int i = 0; i < erg.Length; i++)
-                                    {
-                                        if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels")) v += "<tr><td>" + ename[i] + "</td><td>" + erg[i].ToString() + "</td></tr>\n";
-                                        else v += "<tr><td>" + ename[i] + "</td><td>" + unit[i] + "</td><td>" + erg[i].ToString() + "</td><td>" + gH[i].ToString() + "</td><td>" + nH[i].ToString() + "</td></tr>\n";
-                                    }
-                                }
+                                v += resultsTable();
                                 v += "</table>";
                                 v += "<br>Current Time: " + DateTime.Now.ToString() + "\n";
 
@@ -418,25 +368,7 @@
                                 v += "<tr><td><br></td></tr>\n";
                                 // The results table follows the same erg and extension rules as in
                                 // the other status routes.
-                                if (erg != null && erg.Length > 0)
-                                {
-                                    if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels"))
-                                    {
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Value</th></tr>\n";
-                                    }
-                                    else
-                                    {
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                                        v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Unit</th><th style=\"border-bottom:1px solid black;\">Value</th><th style=\"border-bottom:1px solid black;\">gH</th><th style=\"border-bottom:1px solid black;\">nH</th></tr>\n";
-                                    }
-                                    if (lmodelfile.ToLower().EndsWith(".eqa")) v += "<tr><td>H</td><td>" + H.ToString() + "</td></tr>\n";
-                                    for (int i = 0; i < erg.Length; i++)
-                                    {
-                                        if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels")) v += "<tr><td>" + ename[i] + "</td><td>" + erg[i].ToString() + "</td></tr>\n";
-                                        else v += "<tr><td>" + ename[i] + "</td><td>" + unit[i] + "</td><td>" + erg[i].ToString() + "</td><td>" + gH[i].ToString() + "</td><td>" + nH[i].ToString() + "</td></tr>\n";
-                                    }
-                                }
+                                v += resultsTable();
                                 v += "</table>";
                                 v += "<br>Current Time: " + DateTime.Now.ToString() + "\n";
 
@@ -481,6 +413,51 @@
         public void stopServer()
         {
             thread.Suspend();
+        }
+
+        /// <summary>
+        /// Builds the results rows shared by the status pages and returns them as one string. It
+        /// returns an empty string when erg is null or empty; otherwise it gives the header rows
+        /// and one row per erg entry in the layout chosen by the lmodelfile extension. ename, erg,
+        /// unit, gH and nH are indexed up to erg.Length, so each array used by the chosen layout
+        /// must be at least that long.
+        /// </summary>
+        private string resultsTable()
+        {
+            string v = "";
+            if (erg == null || erg.Length == 0) return v;
+
+            // Layout by lowercased extension: x.EQA or x.mlrmodels gives Constituent and Value
+            // columns, and any other name, including an empty lmodelfile, gives five columns that
+            // add Unit, gH and nH. The extension is tested once, so the header and every row
+            // always share one layout.
+            string lower = lmodelfile.ToLower();
+            bool eqa = lower.EndsWith(".eqa");
+            bool twoColumns = eqa || lower.EndsWith(".mlrmodels");
+
+            if (twoColumns)
+            {
+                // A row of empty bordered header cells comes before the titled header row.
+                v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
+                v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Value</th></tr>\n";
+            }
+            else
+            {
+                v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
+                v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Unit</th><th style=\"border-bottom:1px solid black;\">Value</th><th style=\"border-bottom:1px solid black;\">gH</th><th style=\"border-bottom:1px solid black;\">nH</th></tr>\n";
+            }
+            // Only .eqa adds the single H row ahead of the per-constituent rows. H and erg values
+            // use float.ToString with the current culture, so the decimal separator follows the
+            // machine's settings.
+            if (eqa) v += "<tr><td>H</td><td>" + H.ToString() + "</td></tr>\n";
+            // Row i uses ename[i] and erg[i], plus unit[i], gH[i] and nH[i] in the five-column
+            // layout.
+            for (int i = 0; i < erg.Length; i++)
+            {
+                if (twoColumns) v += "<tr><td>" + ename[i] + "</td><td>" + erg[i].ToString() + "</td></tr>\n";
+                else v += "<tr><td>" + ename[i] + "</td><td>" + unit[i] + "</td><td>" + erg[i].ToString() + "</td><td>" + gH[i].ToString() + "</td><td>" + nH[i].ToString() + "</td></tr>\n";
+            }
+            return v;
         }
 
         /// <summary>
@@ -600,25 +577,7 @@
             v += "<tr><td><br></td></tr>\n";
             // Same results table as the routes: skipped for a null or empty erg, two or five
             // columns by lmodelfile extension, and an H row only for .eqa.
-            if (erg != null && erg.Length > 0)
-            {
-                if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels"))
-                {
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Value</th></tr>\n";
-                }
-                else
-                {
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Unit</th><th style=\"border-bottom:1px solid black;\">Value</th><th style=\"border-bottom:1px solid black;\">gH</th><th style=\"border-bottom:1px solid black;\">nH</th></tr>\n";
-                }
-                if (lmodelfile.ToLower().EndsWith(".eqa")) v += "<tr><td>H</td><td>" + H.ToString() + "</td></tr>\n";
-                for (int i = 0; i < erg.Length; i++)
-                {
-                    if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels")) v += "<tr><td>" + ename[i] + "</td><td>" + erg[i].ToString() + "</td></tr>\n";
-                    else v += "<tr><td>" + ename[i] + "</td><td>" + unit[i] + "</td><td>" + erg[i].ToString() + "</td><td>" + gH[i].ToString() + "</td><td>" + nH[i].ToString() + "</td></tr>\n";
-                }
-            }
+            v += resultsTable();
             v += "</table>";
             v += "<br>Current Time: " + DateTime.Now.ToString() + "\n";
 
@@ -669,25 +628,7 @@
             v += "<tr><td><br></td></tr>\n";
             // Results appear only for a non-empty erg, and the extension of lmodelfile picks the
             // column set.
-            if (erg != null && erg.Length > 0)
-            {
-                if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels"))
-                {
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Value</th></tr>\n";
-                }
-                else
-                {
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Unit</th><th style=\"border-bottom:1px solid black;\">Value</th><th style=\"border-bottom:1px solid black;\">gH</th><th style=\"border-bottom:1px solid black;\">nH</th></tr>\n";
-                }
-                if (lmodelfile.ToLower().EndsWith(".eqa")) v += "<tr><td>H</td><td>" + H.ToString() + "</td></tr>\n";
-                for (int i = 0; i < erg.Length; i++)
-                {
-                    if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels")) v += "<tr><td>" + ename[i] + "</td><td>" + erg[i].ToString() + "</td></tr>\n";
-                    else v += "<tr><td>" + ename[i] + "</td><td>" + unit[i] + "</td><td>" + erg[i].ToString() + "</td><td>" + gH[i].ToString() + "</td><td>" + nH[i].ToString() + "</td></tr>\n";
-                }
-            }
+            v += resultsTable();
             v += "</table>";
             v += "<br>Current Time: " + DateTime.Now.ToString() + "\n";
 
@@ -737,26 +678,7 @@
             v += "<tr><td><br></td></tr>\n";
             // As in the other status pages, ename, unit, gH and nH are indexed up to erg.Length,
             // so each must be at least that long for its layout.
-            if (erg != null && erg.Length > 0)
-            {
-                if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels"))
-                {
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Value</th></tr>\n";
-                }
-                else
-                {
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th><th style=\"border-bottom:1px solid black;\"></th></tr>";
-                    v += "<tr style=\"border-bottom:1px solid black;\"><th style=\"border-bottom:1px solid black;\">Constituent</th><th style=\"border-bottom:1px solid black;\">Unit</th><th style=\"border-bottom:1px solid black;\">Value</th><th style=\"border-bottom:1px solid black;\">gH</th><th style=\"border-bottom:1px solid black;\">nH</th></tr>\n";
-                }
-                // The H row is added only for .eqa model files, ahead of the per-constituent rows.
-                if (lmodelfile.ToLower().EndsWith(".eqa")) v += "<tr><td>H</td><td>" + H.ToString() + "</td></tr>\n";
-                for (int i = 0; i < erg.Length; i++)
-                {
-                    if (lmodelfile.ToLower().EndsWith(".eqa") || lmodelfile.ToLower().EndsWith(".mlrmodels")) v += "<tr><td>" + ename[i] + "</td><td>" + erg[i].ToString() + "</td></tr>\n";
-                    else v += "<tr><td>" + ename[i] + "</td><td>" + unit[i] + "</td><td>" + erg[i].ToString() + "</td><td>" + gH[i].ToString() + "</td><td>" + nH[i].ToString() + "</td></tr>\n";
-                }
-            }
+            v += resultsTable();
             v += "</table>";
             v += "<br>Current Time: " + DateTime.Now.ToString() + "\n";
 
